The default grid line, grid line gap and tree line colors are fixed grays, so they ignore Windows high contrast mode and can be hard to see there. In that mode they should follow the user's system colors. Normal mode and explicitly set colors must not change.

DefaultGridLineColor and DefaultTreeLineColor both return Color.Gray, and DefaultGridLineBackColor returns Color.LightGray, whatever color scheme the user runs. Someone who turns on high contrast has picked a small set of strongly separated colors, and a mid gray line belongs to none of them. An application can override these members or assign colors itself, but then every application has to solve the same problem.

I check SystemInformation.HighContrast in the three getters and return system colors only when it is on. The two line colors become SystemColors.WindowText, which keeps grid lines and tree lines matching by default. The gap color has to move as well: under a scheme with white window text, LightGray gaps would sit next to white dashes and a dashed line would look almost solid. SystemColors.Window is the natural counterpart. Using system colors all the time would be shorter, but it would alter the look of every existing grid that relies on these defaults, so I keep the grays as the normal result.

Take a high contrast scheme with white text on a black window. Today the line default is Gray (128, 128, 128) and the gap default is LightGray (211, 211, 211). With the check in place they resolve to white and black. With high contrast off, the same getters still give Gray and LightGray.

The master grid takes its grid line and gap defaults from these members, and tree lines probably work the same way, so an explicitly assigned color should still win; that lookup is not touched. Subclasses that override a default keep their own value. One thing to check is switching the mode while a grid is open: the getters answer correctly on the next read, but a pen that is already built probably keeps its old color until it is rebuilt. A test should compare each default with the expected color for the current HighContrast value, and confirm that the two line defaults are equal in both modes.

@@ -243,13 +243,18 @@
       }
 
       /// <summary>
-      /// Gray, the same default as DefaultTreeLineColor, so grid lines and tree lines match until
-      /// one of them is changed.
+      /// Gray, or the system WindowText color in high contrast mode. DefaultTreeLineColor uses the
+      /// same values, so grid lines and tree lines match until one of them is changed.
       /// </summary>
       protected internal virtual Color DefaultGridLineColor
       {
          get
          {
+            if( SystemInformation.HighContrast )
+            {
+               return SystemColors.WindowText;
+            }
+
             return Color.Gray;
          }
       }
@@ -360,6 +365,11 @@
       {
          get
          {
+            if( SystemInformation.HighContrast )
+            {
+               return SystemColors.WindowText;
+            }
+
             return Color.Gray;
          }
       }
@@ -424,13 +434,18 @@
       }
 
       /// <summary>
-      /// LightGray, so the gaps in a dashed or dotted grid line differ from the Gray line color by
-      /// default.
+      /// LightGray, or the system Window color in high contrast mode, so the gaps in a dashed or
+      /// dotted grid line differ from the default line color.
       /// </summary>
       protected internal virtual Color DefaultGridLineBackColor
       {
          get
          {
+            if( SystemInformation.HighContrast )
+            {
+               return SystemColors.Window;
+            }
+
             return Color.LightGray;
          }
       }
